The route that each controlled feature points to depends on the order in which reflection happens to return controller types and methods. Abstract controllers, and ApplicationController itself, are scanned as if they could be routed to. When two different actions are both marked as the landing action for one feature, the later one silently wins.

The feature map should be built the same way on every run. Only concrete controllers should be considered. Two conflicting landing actions should fail loudly, with the feature and both routes named in the error. A failed scan must not leave a half-filled map that later callers read.

The feature map is filled once, lazily, by InitializeDefinitions. It takes every type in the executing assembly that ApplicationController.IsAssignableFrom accepts, then reads FeatureAuthorizationAttribute from each class and from each public method. AddOrUpdateFeature splits a combined ControlledFeatures value into its single flags. The first registration of a flag creates the entry with its controller and action. Later registrations only OR in more Levels, unless they come from a landing action, which overwrites ControllerName and ActionName.

Three things in that scan decide which route a feature ends up with, and none of them is stable. GetTypes and GetMethods make no promise about order. So when a feature is declared on more than one action and none of them is a landing action, "the first registration fixes the route" means "whatever reflection handed over first". When several landing actions exist for one feature, the last one scanned wins, again by reflection order, and nothing reports that the declarations disagree. Finally, the type filter keeps ApplicationController itself and any abstract controller. A feature declared on an abstract base can therefore land under that base's name, which is not a controller the router can reach.

Take a feature declared without LandingAction on an Export method of both AdminController and ReportsController. Today its route is either Admin/Export or Reports/Export, depending on GetTypes. After the change, types are ordered by full name, so with both in the same namespace the route is always Admin/Export. Now take a feature whose landing action is Overview on AdminController and Index on ReportsController. Today one silently overwrites the other. After the change, the scan stops with an InvalidOperationException: "Feature '…' declares more than one landing action: 'Admin/Overview' and 'Reports/Index'." The flag's name is printed in place of the ellipsis.

For ordering, I sort types with orderby t.FullName in the existing query. I sort each controller's methods by name with an ordinal comparer. Overloads share a name and therefore produce the same controller/action pair, so their relative order cannot change a route. Sorting by full name rather than by the stripped controller name keeps two same-named controllers in different namespaces in a fixed order too.

For the filter, I add t.IsClass, !t.IsAbstract and t != controllerParentType to the where clause. Excluding ApplicationController explicitly matters because I cannot be sure it is declared abstract. Nothing of value is lost. Class-level attributes are read with inherit set to true, and GetMethods returns inherited public methods, so whatever an abstract base declares still reaches the map through each concrete controller derived from it.

The one case that does vanish is a feature declared only on an abstract controller that has no concrete subclass in the assembly. Such a feature had no reachable route anyway, so dropping it from GetAllFeatures is the correct outcome, not a regression.

The conflict check needs to know whether a feature's current route came from a landing action. ControlledFeatureInfo probably has no such marker, and I do not want to widen that type for a scan-time concern. So InitializeDefinitions keeps a local Dictionary<ControlledFeatures, string> of landing routes, with values in the form "Controller/Action", and passes it into AddOrUpdateFeature. When a landing registration arrives for a flag that already has a different landing route, the method throws. The same route arriving twice, as with a GET and a POST overload of one action, is accepted, because the strings compare equal.

Throwing rather than picking a winner is deliberate. Any winner I chose, first or last or alphabetical, would still be a guess about which page the application means a feature to open on. The ambiguity sits in the attribute declarations, so that is where it must be resolved.

Throwing from inside the lock raises the question of what state is left behind. Today AddOrUpdateFeature writes straight into accessDefinitions. If the scan stopped halfway, the shared map would keep its partial contents while definitionsInitialized stayed false, and the next caller would merge a fresh scan on top of stale entries. So I change AddOrUpdateFeature to take the target dictionary as a parameter, and have InitializeDefinitions build a local one.

Only after the loop over all types finishes does InitializeDefinitions clear accessDefinitions, copy the local entries in, and then set definitionsInitialized, still under the lock. A failed scan leaves the shared map untouched, and the next caller starts over and meets the same error. That is the behaviour I want for a configuration mistake. The existing comment about setting the flag last stays true, and I extend it to cover the copy.

An alternative the code suggests is to accept the first landing action and ignore later ones, avoiding a new exception path. That would make the route deterministic, but it would still hide the conflict. It would also make the result depend on type names rather than on intent, so I reject it.

Another option is to keep scanning abstract types and only skip registrations whose controller is abstract. That would be more code for the same outcome, given that inherited attributes already flow through subclasses.

There are effects callers will notice, and the comments need to match them. All three public extension methods run InitializeDefinitions, so GetAllFeatures, GetAllFeaturesForLevel and GetAllFeaturesForUser can now throw InvalidOperationException when landing declarations conflict. The comment on GetMethods currently says an attributed base-class action is registered under each derived controller's name. That remains true, but if such an action is a landing action and two or more concrete controllers inherit it, those registrations now conflict. I say so in the comment, because it is the most likely way an existing application runs into the new error. The comment in AddOrUpdateFeature about the first registration fixing the route also needs to say that the scan order is now fixed and that a second, different landing route is rejected.

Edge cases: a class-level attribute is still registered with an empty action name and never as a landing route, so it can never trigger the conflict. A landing action whose flag has no earlier entry creates the entry, and then records its route. A conflict can now surface after the conflicting flag's Levels have already been merged, but that happens only in the local dictionary, which is discarded. The None flag is still skipped before any of this.

A test should pin down four things. With the fixed ordering, the same attributes yield the same routes regardless of reflection order. Two distinct landing actions for one flag raise InvalidOperationException with both routes in the message, while two overloads of one landing action do not. After a failed initialization, GetAllFeatures on a later call does not return a partially filled set. And no returned entry ever carries the name of an abstract controller or "Application".

@@ -145,16 +145,29 @@
                     return;
                 }
 
-                // Only types in this helper's own assembly are scanned, and IsAssignableFrom also
-                // accepts ApplicationController itself.
+                // Only concrete controllers in this helper's own assembly are scanned:
+                // ApplicationController itself and any abstract controller cannot be routed to, and
+                // their attributes still reach the map through the controllers derived from them.
+                // Types are ordered by full name so the scan, and with it every route chosen below,
+                // does not depend on the order reflection happens to return them in.
                 var executeAssembly = Assembly.GetExecutingAssembly();
                 var controllerParentType = typeof(ApplicationController);
 
                 var controllerTypes = (from t in executeAssembly.GetTypes()
                                        where controllerParentType.IsAssignableFrom(t)
+                                             && t != controllerParentType
+                                             && t.IsClass
+                                             && !t.IsAbstract
+                                       orderby t.FullName
                                        select t).ToArray();
 
                 var featureAttributeType = typeof(FeatureAuthorizationAttribute);
+
+                // The scan fills local maps first and publishes them only when it has finished, so
+                // a scan that fails on conflicting landing actions leaves the shared map untouched
+                // and the next caller starts over from scratch.
+                var definitions = new Dictionary<ControlledFeatures, ControlledFeatureInfo>();
+                var landingRoutes = new Dictionary<ControlledFeatures, string>();
 
                 foreach (var ctype in controllerTypes)
                 {
@@ -172,13 +185,19 @@
 
                         if (attribute != null)
                         {
-                            AddOrUpdateFeature(attribute.Features, attribute.Levels, controllerName, String.Empty, false);
+                            AddOrUpdateFeature(definitions, landingRoutes, attribute.Features, attribute.Levels,
+                                controllerName, String.Empty, false);
                         }
                     }
 
                     // GetMethods returns public methods, inherited ones included, so an attributed
-                    // base-class action is registered under each derived controller's name.
-                    var methods = ctype.GetMethods();
+                    // base-class action is registered under each derived controller's name; a
+                    // base-class landing action inherited by two or more concrete controllers is
+                    // therefore a conflict. Methods are ordered by name so overloads and neighbours
+                    // are always registered in the same sequence.
+                    var methods = ctype.GetMethods()
+                        .OrderBy(m => m.Name, StringComparer.Ordinal)
+                        .ToArray();
 
                     foreach (var method in methods)
                     {
@@ -196,18 +215,34 @@
                             continue;
                         }
 
-                        AddOrUpdateFeature(attribute.Features, attribute.Levels, controllerName, method.Name, attribute.LandingAction);
+                        AddOrUpdateFeature(definitions, landingRoutes, attribute.Features, attribute.Levels,
+                            controllerName, method.Name, attribute.LandingAction);
                     }
                 }
 
-                // Set last, after every type is scanned, so readers taking the fast path never see
-                // a partly filled map.
+                // The scan completed without conflicts, so its result replaces whatever the shared
+                // map holds.
+                accessDefinitions.Clear();
+
+                foreach (var kvp in definitions)
+                {
+                    accessDefinitions.Add(kvp.Key, kvp.Value);
+                }
+
+                // Set last, after every type is scanned and the map is published, so readers taking
+                // the fast path never see a partly filled map.
                 definitionsInitialized = true;
             }
         }
 
-        private static void AddOrUpdateFeature(ControlledFeatures features, AccessLevels levelsToRelate,
-            string controllerName, string actionName, bool isLandingRoute)
+        /// <summary>
+        /// Registers every single flag of features in definitions. landingRoutes remembers, per
+        /// flag, the "Controller/Action" route set by a landing action, so that a second, different
+        /// landing action for the same flag is rejected with an InvalidOperationException.
+        /// </summary>
+        private static void AddOrUpdateFeature(IDictionary<ControlledFeatures, ControlledFeatureInfo> definitions,
+            IDictionary<ControlledFeatures, string> landingRoutes, ControlledFeatures features,
+            AccessLevels levelsToRelate, string controllerName, string actionName, bool isLandingRoute)
         {
             // A combined ControlledFeatures value is split by walking every enum name and keeping
             // the members whose bits are all set in features; None is skipped.
@@ -232,22 +267,36 @@
                     continue;
                 }
 
-                // The first registration fixes the route; later ones only widen Levels with OR,
-                // and only a landing action replaces controller and action. For example, a feature
-                // declared on class Install with level L1 and on method Run with LandingAction and
-                // L2 ends with Levels L1|L2 and route Install/Run.
-                if (!accessDefinitions.ContainsKey(parsedEnum))
+                // The first registration in the ordered scan fixes the route; later ones only widen
+                // Levels with OR, and only a landing action replaces controller and action. For
+                // example, a feature declared on class Install with level L1 and on method Run with
+                // LandingAction and L2 ends with Levels L1|L2 and route Install/Run. A second landing
+                // action with a different route for the same feature is an error.
+                if (!definitions.ContainsKey(parsedEnum))
                 {
                     var controlledFeature = new ControlledFeatureInfo(parsedEnum, levelsToRelate, controllerName, actionName);
-                    accessDefinitions.Add(parsedEnum, controlledFeature);
-                }
-
-                var featureToUpdate = accessDefinitions[parsedEnum];
+                    definitions.Add(parsedEnum, controlledFeature);
+                }
+
+                var featureToUpdate = definitions[parsedEnum];
 
                 featureToUpdate.Levels = featureToUpdate.Levels | levelsToRelate;
 
                 if (isLandingRoute)
                 {
+                    var route = controllerName + "/" + actionName;
+                    var existingRoute = default(string);
+
+                    if (landingRoutes.TryGetValue(parsedEnum, out existingRoute)
+                        && !String.Equals(existingRoute, route, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Feature '{0}' declares more than one landing action: '{1}' and '{2}'.",
+                            parsedEnum, existingRoute, route));
+                    }
+
+                    landingRoutes[parsedEnum] = route;
+
                     featureToUpdate.ControllerName = controllerName;
                     featureToUpdate.ActionName = actionName;
                 }
